Anything that depends on the active company, such as cached lists or company-scoped views, has no way to learn that the company has switched. The user service only announces that a user was fetched, and it does so after every fetch, including a plain refresh where the company is the same. Please have the service also announce an actual switch, giving the previous and the new company id. The first user seen after start-up or after a log-off is not a switch, but going from no company to one is. Existing notifications must keep working as they do.

The service has two notifications today. UserChanged carries the user's info and is raised after a fetch caches a live user. UserLoggedOff is raised when the authentication provider reports an identity that is not authenticated. Neither says whether the active company has changed. A subscriber that cares about the company receives UserChanged and has to work out for itself whether the company moved.

That matters because UserChanged covers many situations. I know that the profile tab calls RefreshCachedUser after saving, while the team page calls EnsureLoggedInUserActiveCompanyMatches and the account setup flow calls SetActiveCompanyAsync. A name change and a company switch therefore probably reach subscribers in the same shape, and the only safe reaction is to reload everything or to keep a private copy of the last company id in every subscriber.

The service is the right place for that comparison, because every stored live user passes through the end of GetLoggedInUserAsync. The comment there says the point is reached only when a live user was just stored and that the semaphore is already released. If I compare there, a switch is caught whatever caused the refetch: a direct company switch, access to another user, or a change made on the server that a later refresh picks up.

I could raise something from the company switching method instead, but that would miss the other routes. I could also narrow UserChanged so that it fires only on a switch, but existing subscribers would lose notifications they get now. A separate event, ActiveCompanyChanged, leaves UserChanged exactly as it is: same argument, same moment, and still first in order. Only those who subscribe to the new event see any difference.

The comparison needs a memory of its own. The cached user looks like a natural baseline, but the header states that authentication state changes clear the cache, and a refresh probably empties it before fetching as well. By the time the new user is stored, the old one is gone. Holding on to the old DTO is not ideal either, since that same object is handed out to callers who could alter it. I prefer to copy just the company id into a separate field.

That field must tell two things apart: no user seen yet, and a user seen without a company. A bare nullable id would merge them, and the step from no company to a first company would go unannounced. The cache already solves the same problem with a small wrapper, where a null wrapper and a wrapper holding null mean different things. I follow that pattern with KnownActiveCompany, so the convention is already familiar in this class.

Take a user fetched with active company 5 and later fetched again with 7. Under the present lines UserChanged is raised with the new info and nothing mentions 5. With the new lines UserChanged is raised first, then ActiveCompanyChanged with PreviousCompanyId 5 and CompanyId 7. If the second fetch returns 5 again, UserChanged is still raised and the new event stays quiet, which is the distinction subscribers lack today.

Now take a first fetch with no company and a second with 7. The first fetch finds no baseline, so it only records one whose id is null. The second finds a baseline, sees that null differs from 7, and announces the switch with a null previous id. The opposite direction works in the same way: losing the company gives a null CompanyId. That is why both ids in the event arguments are nullable.

Log-off needs care. If the baseline survived it, the next person to sign in could appear to have switched away from the previous person's company. I clear it in the branch that already raises UserLoggedOff, just before that event, so a throwing subscriber cannot prevent the reset. I do not clear it on every authentication state change, because a change that leaves the user signed in is not a log-off, and a real switch right after it should still be announced.

Order and re-entrancy also deserve thought. A handler for a company switch may well ask the service for a refresh, so the new company id is recorded before the event is raised; a nested fetch that returns the same company then stays silent. Such a handler could also empty the cache while the outer call is still running, so I take the user to return before raising the event. After UserChanged has run, the value returned is still read from the cache, as it is now.

If a UserChanged subscriber throws, the exception leaves the method as it does today, and the baseline has not moved yet, so a later fetch can still report the switch. Exceptions from a subscriber to the new event reach the caller in the same way. One thing to check separately is IUserService: components that inject the interface probably need the event declared there before they can subscribe, whereas code holding the concrete class can use it at once. The class compiles and behaves correctly without that step.

Tests should pin down the sequence rather than just the existence of the event. Fetching 5 and then 7 should give one notification with those two ids, arriving after UserChanged. Fetching 5 twice should give none, while UserChanged is raised both times. A first fetch should give none, and null followed by 7 should give one. Finally, 5, then a reported log-off, then 7 should give none, which protects the reset. A handler that refreshes from inside the event should still let the outer call return its user.

@@ -3,7 +3,8 @@
  * GetLoggedInUserAsync resolves the authentication state, fetches the user's info and caches it
  * behind a semaphore. Authentication state changes clear the cache and may raise UserLoggedOff;
  * company switches, user access and completed registrations refresh it. UserChanged fires only
- * when a fetch stores a real user. The remaining methods are single requests for profiles,
+ * when a fetch stores a real user, and ActiveCompanyChanged follows it when that user's active
+ * company differs from the last one known. The remaining methods are single requests for profiles,
  * passwords, invites and subscriptions, and most of them pass their responses to the error
  * service.
  */
@@ -45,6 +46,12 @@
     /// </summary>
     public event EventHandler? UserLoggedOff;
 
+    /// <summary>
+    /// Raised after UserChanged when the fetched user's active company differs from that of the
+    /// last live user fetched. The first user after start-up or a log-off does not raise it.
+    /// </summary>
+    public event EventHandler<ActiveCompanyChangedEventArgs>? ActiveCompanyChanged;
+
     public bool ShowLoggedInPopup { get; set; }
 
     private readonly IHttpService _httpService;
@@ -61,6 +68,12 @@
     /// found no usable user, and that result is then served from the cache.
     /// </summary>
     private CachedUserInfo? _cachedUser;
+    /// <summary>
+    /// The active company of the last live user fetched, kept when the cache is cleared so the next
+    /// fetch can be compared with it. Null means no user is known yet; a wrapper holding a null ID
+    /// means the user had no active company.
+    /// </summary>
+    private KnownActiveCompany? _lastActiveCompany;
 
     public UserService(IHttpService httpService, NavigationManager navigationManager, AuthenticationStateProvider authenticationStateProvider, IErrorService errorService)
     {
@@ -151,7 +164,35 @@
         // the try; the semaphore is already released when subscribers run.
         UserChanged?.Invoke(this, _cachedUser.UserInfoDto);
 
-        return _cachedUser.UserInfoDto;
+        // Read before the next event, because its subscribers may refresh and so clear the cache.
+        var storedUser = _cachedUser.UserInfoDto;
+        NotifyIfActiveCompanyChanged(storedUser);
+
+        return storedUser;
+    }
+
+    /// <summary>
+    /// Remembers the user's active company and raises ActiveCompanyChanged if a different one was
+    /// remembered before.
+    /// </summary>
+    private void NotifyIfActiveCompanyChanged(UserInfoDto user)
+    {
+        var previous = _lastActiveCompany;
+        var current = new KnownActiveCompany
+        {
+            CompanyId = user.ActiveCompanyId,
+        };
+
+        // Stored before raising, so a subscriber that refreshes the user does not get the same
+        // change reported again.
+        _lastActiveCompany = current;
+
+        if (previous == null || previous.CompanyId == current.CompanyId)
+        {
+            return;
+        }
+
+        ActiveCompanyChanged?.Invoke(this, new ActiveCompanyChangedEventArgs(previous.CompanyId, current.CompanyId));
     }
 
     public async Task RefreshCachedUser()
@@ -365,6 +406,9 @@
             // as a log-off.
             if (user?.User.Identity is {IsAuthenticated: false})
             {
+                // The next user to log in starts afresh rather than counting as a company switch.
+                _lastActiveCompany = null;
+
                 UserLoggedOff?.Invoke(this, EventArgs.Empty);
             }
         }
@@ -391,4 +435,29 @@
         /// </summary>
         public UserInfoDto UserInfoDto { get; set; }
     }
+
+    private class KnownActiveCompany
+    {
+        /// <summary>
+        /// Null when the user had no active company.
+        /// </summary>
+        public long? CompanyId { get; set; }
+    }
 }
+
+/// <summary>
+/// Describes a switch of the logged-in user's active company. Either ID is null when there was no
+/// active company on that side of the switch.
+/// </summary>
+public class ActiveCompanyChangedEventArgs : EventArgs
+{
+    public long? PreviousCompanyId { get; }
+
+    public long? CompanyId { get; }
+
+    public ActiveCompanyChangedEventArgs(long? previousCompanyId, long? companyId)
+    {
+        PreviousCompanyId = previousCompanyId;
+        CompanyId = companyId;
+    }
+}
